The squash animation moves in coarse fixed steps of 0.05 seconds, so it looks choppy. Because each wait only ends on a rendered frame, it also runs slower than its configured time, by an amount that depends on the frame rate. Make the squash, drift and fade progress smoothly on every rendered frame, with each half of the cycle lasting the randomly chosen duration in game time. WindDirection should then really mean local units per second, and the fade must never go past MaxTransparency or below zero. Existing inspector fields keep their names and defaults.

The animation is driven by a nested loop: an outer loop over two passes, and an inner one that lowers timer by 0.05f/internalTime, writes scale, position and fade, then yields WaitForSeconds(0.05f). That gives at most twenty updates a second however fast the game renders. For a slow, soft effect like this one, a width that holds still for several frames and then jumps is exactly what the eye picks up, and the drift moves in the same little hops.

The second problem is timing. The loop assumes that 0.05 seconds pass per step, but WaitForSeconds resumes on the first frame after the delay has run out, so the real interval is rounded up to a whole number of frames. The error is never given back, because timer drops by the nominal amount and not by the time that has actually passed. The configured duration is therefore a lower bound that the animation misses by a different margin on each device.

Take internalTime at 3, which is what the default time and timeMax of 3.0f produce, on a game running at a steady 30 frames a second. A frame is about 0.033 seconds, so a 0.05 second wait ends on the second frame, after about 0.067 seconds. Each step lowers timer by about 0.0167, so a pass needs about 60 steps and takes roughly 4 seconds instead of 3. The whole cycle takes about 8 seconds instead of 6. With WindDirection.x at 1, the object still covers about 6 units, but at about 0.75 units per second.

With the new loop, the same settings give a cycle that ends on the first frame at or past 6 seconds of game time, whatever the frame rate. Half way through the first half, at 1.5 seconds, the squash amount is 0.5, so a start width of 1 with targetSize 0.7 gives a width of 0.85 and a height of about 1.18. The drift runs at 1 unit per second and again covers about 6 units. The distance stays what it was and the speed becomes what the numbers promise.

The smallest possible fix would be to keep the two passes and swap the wait for yield return null with Time.deltaTime in place of 0.05f. That works, but it keeps the awkward part: tempTargetSize and startScale.x trade places after the first pass, and every fade assignment has to ask which pass it is in. It also throws away whatever part of a frame is left over when a pass ends. I prefer one timeline of twice internalTime, with a single value that rises from 0 to 1 at the middle and falls back to 0. Width and fade both follow from that value, so the endpoint swap and the duplicated branches disappear.

The fade has a real flaw of its own that this also settles. The Mathf.Lerp call clamps timer, so the width is safe when timer falls below 0, but the transparency uses timer unclamped. With internalTime at 0.08 the step is 0.625, so timer goes to 0.375 and then to -0.25. On the first pass that writes 1.25 times MaxTransparency, and on the second it ends at -0.25 times MaxTransparency. At 3 seconds the overshoot is tiny, but the calculation is wrong for any duration that is not a whole number of steps.

In the new version elapsed is limited to the cycle length, so the squash value stays between 0 and 1 for every frame length. In the 0.08 case the fade peaks at no more than MaxTransparency, and the last frame writes exactly 0 and the start width. The object is therefore fully hidden before the position goes back to startPos on the following frame, and that reset cannot be seen.

I keep the drift as an accumulation and do not compute it as WindDirection times elapsed. WindDirection is a public field and is read on every step today, so something may well change it while an animation is running. Accumulating lets such a change bend the path from that moment on, whereas multiplying by the elapsed time would make the object jump. The final frame may drift slightly beyond the cycle length, but the fade is already 0 by then.

A zero duration deserves a thought. If time and timeMax are both 0, the present step is 0.05f divided by zero, timer becomes negative infinity and the fade value is infinite for one step in each pass. The new loop simply does not run when the cycle length is 0, so nothing is divided and the coroutine goes on to the next delay. Pausing keeps working, because Time.deltaTime follows the time scale just as WaitForSeconds does: at a time scale of 0 the loop idles and nothing moves.

There are costs to accept. Writing scale and alpha each frame is more work than writing them at most twenty times a second, and for a sprite it probably means more geometry updates; for an effect whose whole point is smooth motion I think that is right. A long frame now makes the animation skip ahead instead of stretching it. The exact peak may also fall between two frames, so the narrowest width drawn can be a hair above the target, which only shows when the duration is close to a frame length.

The fields l, w and s only hold intermediate results for the area. They are private, and the width and area make sense only within one cycle, so I turn them into locals with readable names. The scale is still read from the target at the start of each cycle, and the rule that width times height stays constant does not change. The header should say that the animation advances per frame, and WindDirection gets a comment with its unit, since scenes tuned by eye will now drift somewhat faster than before.

A play mode test should fix the frame step, set time and timeMax to the same value, and sample the object through one cycle. It should pin down that width times height stays at its starting value within a small tolerance, that the fade never leaves the range from 0 to MaxTransparency, and that the cycle length matches twice the duration to within a frame at both 30 and 60 frames a second. A case with a duration of 0.08 covers the old overshoot, and one that changes WindDirection half way should show no jump in position.

@@ -1,8 +1,8 @@
 /*
  * Repeatedly squashes its object's width toward targetSize times the starting width, adjusting
  * height so width times height stays constant. It drifts by WindDirection and fades in and then
- * out, then waits a random delay and repeats. OnEnable starts the cycle hidden; OnDisable stops it
- * and restores scale and position.
+ * out, advancing once per rendered frame by scaled game time, then waits a random delay and
+ * repeats. OnEnable starts the cycle hidden; OnDisable stops it and restores scale and position.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +11,9 @@
 {
 	public float time = 3.0f;
 	public float timeMax = 3.0f;
-	private float l;
-	private float w;
-	private float s;
 	public float targetSize = 0.7f;
 	private GameObject target;
+	// Drift in local units per second while the animation is running.
 	public Vector2 WindDirection = Vector2.zero;
 	private Vector3 startSize = Vector3.one;
 	private Vector3 startPos = Vector3.one;
@@ -66,65 +64,39 @@
 		UISprite sprite = this.gameObject.GetComponent<UISprite>();
 		Material mat = sprite == null ? this.gameObject.GetComponent<Renderer>().material : null;
 		Vector3 scale = target.transform.localScale;
-		Vector3 startScale = scale;
-		l = scale.x;
-		w = scale.y;
+		float startWidth = scale.x;
 		// Area is kept constant: for a 1 by 1 scale and targetSize 0.7, x reaches 0.7 and y about
 		// 1.43.
-		s = l*w;
-		float tempTargetSize = targetSize*startScale.x;
+		float area = scale.x*scale.y;
+		float targetWidth = targetSize*startWidth;
 		Vector3 offsetPosition = startPos;
 		float internalTime = Random.Range (time, timeMax);
-		// Pass 0 squashes from the start width to the target while fading in. Pass 1 swaps the
-		// endpoints, returning to the start width while fading out.
-		for(int i = 0; i < 2; i ++)
+		// The cycle is one timeline of 2*internalTime seconds: the first half squashes to the target
+		// width while fading in, the second half returns to the start width while fading out.
+		float cycleTime = internalTime*2.0f;
+		float elapsed = 0.0f;
+		while (elapsed < cycleTime)
 		{
-			bool bExpanding = true;
-			float timer = 1.0f;
-			while (bExpanding)
+			// The limit makes the last frame land on the start width, fully faded out.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, cycleTime);
+			// Rises from 0 to 1 at the middle of the cycle and falls back to 0 at its end.
+			float squash = 1.0f - Mathf.Abs(elapsed/internalTime - 1.0f);
+			scale.x = Mathf.Lerp(startWidth, targetWidth, squash);
+			scale.y = area/scale.x;
+			target.transform.localScale = scale;
+			// The offset accumulates across the whole cycle, so WindDirection may change on the
+			// way, and is reset to startPos at the end.
+			offsetPosition.x += WindDirection.x*Time.deltaTime;
+			offsetPosition.y += WindDirection.y*Time.deltaTime;
+			this.transform.localPosition = offsetPosition;
+			if(sprite == null)
 			{
-				// Each step waits 0.05 s and lowers timer by 0.05/internalTime, so a pass lasts
-				// about internalTime seconds, for example 60 steps for 3 s. Mathf.Lerp clamps, so
-				// a timer slightly below 0 still lands on the endpoint.
-				timer -= 0.05f/internalTime;
-				scale.x = Mathf.Lerp(tempTargetSize, startScale.x, timer);
-				scale.y = s/scale.x;
-				target.transform.localScale = scale;
-				// The offset accumulates across both passes and is reset to startPos at the end.
-				offsetPosition.x += WindDirection.x*0.05f;
-				offsetPosition.y += WindDirection.y*0.05f;
-				this.transform.localPosition = offsetPosition;
-				if(sprite == null)
-				{
-					float transp = 0.0f;
-					if(i == 1)
-					{
-						transp = timer;
-					}else
-					{
-						transp = 1.0f - timer;
-					}
-					mat.SetFloat("_Transparency", transp*MaxTransparency);
-				}else
-				{
-					if(i == 1)
-					{
-						sprite.alpha = timer;
-					}else
-					{
-						sprite.alpha = 1.0f - timer;
-					}
-					sprite.alpha *= MaxTransparency;
-				}
-
-				if(timer <= 0.0f)
-				{
-					bExpanding = false;
-				}
-				yield return new WaitForSeconds(0.05f);
+				mat.SetFloat("_Transparency", squash*MaxTransparency);
+			}else
+			{
+				sprite.alpha = squash*MaxTransparency;
 			}
-			tempTargetSize = startScale.x;
-			startScale.x = scale.x;
+			yield return null;
 		}
 		this.transform.localPosition = this.startPos;
 		StartCoroutine(startOffset());
